The HUD lines and the lyric highlight overlay each set up their text with the same nine style assignments: font, material, size, bold, color, top-left alignment, no wrapping, overflow and no raycast. These are copied in two places. A style tweak made to one place is easy to miss in the other, and the highlight would then stop lining up with the lyric it covers. The styling should live in one place, and nothing on screen should change.

Both CreateHudLine and CreateLyricHighlightOverlay add a TextMeshProUGUI and then make the same run of assignments. They copy the template's font and fontSharedMaterial, set the given font size, force FontStyles.Bold, set a color, align TopLeft, turn wrapping off with TextWrappingModes.NoWrap, use TextOverflowModes.Overflow, and clear raycastTarget. The only difference between the two blocks is where the color comes from. CreateHudLine takes it as a parameter, and the overlay uses SleepyLavenderColor. The sweep relies on the highlight copy rendering with exactly the same metrics as the base lyric line. The mask width comes from lyricText.GetPreferredValues, and the mask reveals the overlay, so a drift in font, size or style between the two blocks would misalign the reveal. Keeping two hand-copied blocks in step is the real weakness here.

I want a single private static helper that takes the text component, the template, the font size and the color, and applies those nine properties in the same order as today. Each creation site then adds its component and calls the helper, and afterwards it keeps doing its own RectTransform setup. The rect setup really does differ. Lines copy the template's anchors and get a 560 by 36 size and start inactive. The highlight uses fixed top-left anchors, a 560 by 64 size and zero anchored position, and its mask parent starts inactive. So I leave the rect work in each caller rather than forcing it through one set of parameters.

I considered making the overlay go through CreateHudLine itself. That does not fit. CreateHudLine parents to an arbitrary transform, copies template anchors, sets a 36 height and deactivates the line object. The overlay needs to stay active inside an inactive mask, and it needs different anchors and height. Adding flags for all of that would be more tangled than the duplication it removes. A style-only helper is the narrow piece both sites truly share.

Behaviour stays identical. The same properties are set with the same values, and the order of assignments is unchanged. For example, CreateHudLine for "HachimiSongHUD" with size 13 and color (1, 0.92, 0.45, 1) still yields a bold, top-left, non-wrapping line in that yellow. The overlay created with size 12 still starts bold and in SleepyLavenderColor (0.82, 0.68, 1, 1), which UpdateHud later swaps to InfinityAquaColor for the infinity key. The color comment on SleepyLavenderColor and the doc comments on both creation methods remain accurate, because they describe bold, non-wrapping, template-font text, and that is still what results. No public member changes, so ShowVolume and UpdateHud callers are unaffected.

A check after this should confirm two things. A freshly built lyric line and its highlight copy should report equal font, fontSize, fontStyle and alignment. Both should also give the same GetPreferredValues width for a sample lyric, which is the property the progress sweep depends on.

@@ -226,15 +226,7 @@
         GameObject highlightObject = new GameObject("HachimiLyricHighlight", typeof(RectTransform));
         highlightObject.transform.SetParent(lyricMaskRect, false);
         lyricHighlightText = highlightObject.AddComponent<TextMeshProUGUI>();
-        lyricHighlightText.font = template.font;
-        lyricHighlightText.fontSharedMaterial = template.fontSharedMaterial;
-        lyricHighlightText.fontSize = fontSize;
-        lyricHighlightText.fontStyle = FontStyles.Bold;
-        lyricHighlightText.color = SleepyLavenderColor;
-        lyricHighlightText.alignment = TextAlignmentOptions.TopLeft;
-        lyricHighlightText.textWrappingMode = TextWrappingModes.NoWrap;
-        lyricHighlightText.overflowMode = TextOverflowModes.Overflow;
-        lyricHighlightText.raycastTarget = false;
+        ApplyHudTextStyle(lyricHighlightText, template, fontSize, SleepyLavenderColor);
         RectTransform rectTransform = lyricHighlightText.rectTransform;
         rectTransform.anchorMin = new Vector2(0f, 1f);
         rectTransform.anchorMax = new Vector2(0f, 1f);
@@ -300,15 +292,7 @@
         GameObject lineObject = new GameObject(name, typeof(RectTransform));
         lineObject.transform.SetParent(parent, false);
         TextMeshProUGUI lineText = lineObject.AddComponent<TextMeshProUGUI>();
-        lineText.font = template.font;
-        lineText.fontSharedMaterial = template.fontSharedMaterial;
-        lineText.fontSize = fontSize;
-        lineText.fontStyle = FontStyles.Bold;
-        lineText.color = color;
-        lineText.alignment = TextAlignmentOptions.TopLeft;
-        lineText.textWrappingMode = TextWrappingModes.NoWrap;
-        lineText.overflowMode = TextOverflowModes.Overflow;
-        lineText.raycastTarget = false;
+        ApplyHudTextStyle(lineText, template, fontSize, color);
         RectTransform rectTransform = lineText.rectTransform;
         rectTransform.pivot = new Vector2(0f, 1f);
         rectTransform.anchorMin = template.rectTransform.anchorMin;
@@ -319,4 +303,22 @@
         lineObject.SetActive(false);
         return lineText;
     }
+
+    /// <summary>
+    /// Gives a HUD text the shared look: the template's font and material, bold, top-left,
+    /// non-wrapping, overflowing and non-raycast. The lyric line and its highlight copy both use
+    /// this, so their measured widths match.
+    /// </summary>
+    private static void ApplyHudTextStyle(TextMeshProUGUI text, TextMeshProUGUI template, float fontSize, Color color)
+    {
+        text.font = template.font;
+        text.fontSharedMaterial = template.fontSharedMaterial;
+        text.fontSize = fontSize;
+        text.fontStyle = FontStyles.Bold;
+        text.color = color;
+        text.alignment = TextAlignmentOptions.TopLeft;
+        text.textWrappingMode = TextWrappingModes.NoWrap;
+        text.overflowMode = TextOverflowModes.Overflow;
+        text.raycastTarget = false;
+    }
 }
